In the custom text editing dialog, every entry in the hatch list shows only the name of its style. A text with two line hatches, say a cross hatch at 0 and 90 degrees, therefore gets two identical entries, and users have to click through them to find the one they want. Each entry should also show the main values of its pattern: spacing and angle for a line, the gap for offset and helix, and gaps with counts for offset in/out. When edited values are stored in a pattern, its entry should follow.

The text of a hatch node is decided in five places today. The four methods that add a new hatch each assign a fixed entry from DialogTexts, and CreateHatchNode, which builds a node for a pattern that already exists, picks one of the same four entries in a switch over the style. Nothing about the pattern itself goes into the text, although the pattern is at hand in all five places and is put in the node's Tag right after the text is set.

The cost shows as soon as a list holds two patterns of the same style. Take two line patterns, both with a spacing of 0.05, one with an angle of 0 and one with 1.5707964 radians. Under the present lines both nodes read exactly what DynamicUIData_CustomTextEditingDialog_TreeNodeLine contains, and nothing in the list tells them apart. Line patterns are the likeliest to be doubled up, since a cross hatch is just two of them at different angles.

What I want is the style name followed by the few values people choose a pattern by. For the two nodes above, in a culture with a decimal point, that gives the style name followed by (0.05 / 0°) and by (0.05 / 90°). An offset or helix pattern shows its gap alone. An offset in/out pattern shows inside gap and count, then outside gap and count, so 0.1 with 2 and 0.2 with 3 reads (0.1 x 2 / 0.2 x 3).

The simplest way would be to extend each assignment where it stands. I decide against that because CreateHatchNode needs all four formats anyway, so every format would exist twice, and refreshing the text after storing would need a third copy. One method that takes a pattern and returns its text serves every place. I call it GetHatchNodeText and put it directly after CreateHatchNode, whose switch moves into it.

Another option is to leave Text alone and append the values while the tree is painted. That would split the label between the node and the drawing code, and the node's measured width would probably no longer match what is drawn. Keeping everything in Text means whatever reads the node's text gets the full label, and the control can size the node from it.

The angle needs care. The pattern holds radians, while people think in degrees, so the text has to convert it. I use the double precision form with 180.0 and 3.1415926535897931, and format the result with at most two decimals. An angle entered as 45 degrees and stored as a float comes back with a tiny error far behind the decimal point; with that format it still reads 45 and not a long tail of digits.

Gaps and spacings get up to four decimals, with trailing zeros dropped. Hatch distances can be small, so two decimals would turn 0.005 into 0.01 and give a misleading value. Four is a compromise: two patterns that differ only in the fifth decimal still look alike, which I accept in a label whose job is to help people find an entry, not to replace the panels.

The numbers follow the current culture, because string.Format does so by default and the label is user-facing. That rules out a comma between the values: with a decimal comma, a spacing of 0.05 and an angle of 45 would read 0,05, 45, which is hard to parse. A slash with spaces around it stays readable in either culture. The degree sign goes in as a Unicode escape, so the source file's encoding does not matter.

New hatches are straightforward. In each of the four methods the pattern object is created before the node text is assigned, so the text can be built from it at that point, and the node is complete before AddHatchNode receives it. The entry then shows whatever defaults the pattern's constructor sets, which I take to be the values its panel is about to show as well.

Building the text only at creation is not enough, though. A helix pattern created with a gap of 0.5 and then changed to 0.25 would go on showing 0.5, and a wrong value in the list is worse than none. The right moment to refresh is in StoreSelectedHatchPattern, straight after its switch, because by then the pattern holds the new values for whichever style it has. With the refresh there, the same node reads 0.25 as soon as the value has been stored.

The refresh has to hit the right node. The stored pattern comes from the tree's selected node, so that node is the one to relabel. If storing runs while the selection is about to move, the tree still reports the node being left, which is again the one just stored. I assign Text only when it differs, so that storing unchanged values does not make the tree repaint the entry.

I considered refreshing on every keystroke or change in the panels. That would show values in the list that the pattern does not hold yet, and half-typed numbers along with them. Tying the label to the stored pattern keeps one simple rule: the entry shows what the pattern contains. The price is that the text lags behind the panel until the values are stored, which the wanted behaviour allows.

A style outside the four known ones keeps its present result. The switch in CreateHatchNode has no default branch, so such a node keeps the empty text it starts with; GetHatchNodeText starts from string.Empty and returns that when no case matches. Errors are treated the usual way too, with the pattern and the text attached through AddDebugData before the rethrow. I still have to check that no other code compares a node's text with the bare style name, since such a comparison would no longer match; the Tag is the sturdier thing to go by.

A test should pin the text for one pattern of each style under a fixed culture, including a line at 1.5707964 radians reading 90 and a spacing of 0.005 keeping its three decimals. A second case should run under a culture with a decimal comma and expect the slash between the values. The last one should change a gap in the panel, store it, and expect the selected node to show the new value while its neighbours keep their text.

@@ -277,7 +277,7 @@
           this.hatchGroupPanel.Text = DialogTexts.DynamicUIData_HatchEditingDialog_OffsetHatch;
         hatchPatternOffset = new HatchPatternOffset();
         node = new TreeNode();
-        node.Text = DialogTexts.DynamicUIData_CustomTextEditingDialog_TreeNodeOffset;
+        node.Text = this.GetHatchNodeText(hatchPatternOffset);
         node.Tag = hatchPatternOffset;
         // Adding the node selects it, which raises BeforeSelect and AfterSelect. The Tag is set
         // beforehand, so those handlers can already read the new pattern.
@@ -323,7 +323,7 @@
           this.hatchGroupPanel.Text = DialogTexts.DynamicUIData_HatchEditingDialog_OffsetInOutHatch;
         hatchPatternOffsetInOut = new HatchPatternOffsetInOut();
         node = new TreeNode();
-        node.Text = DialogTexts.DynamicUIData_CustomTextEditingDialog_TreeNodeOffsetInOut;
+        node.Text = this.GetHatchNodeText(hatchPatternOffsetInOut);
         node.Tag = hatchPatternOffsetInOut;
         this.AddHatchNode(node);
         this.hatchPatterns.Add((HatchPattern) hatchPatternOffsetInOut);
@@ -349,7 +349,7 @@
           this.hatchGroupPanel.Text = DialogTexts.DynamicUIData_HatchEditingDialog_LineHatch;
         hatchPatternLine = new HatchPatternLine();
         node = new TreeNode();
-        node.Text = DialogTexts.DynamicUIData_CustomTextEditingDialog_TreeNodeLine;
+        node.Text = this.GetHatchNodeText(hatchPatternLine);
         node.Tag = hatchPatternLine;
         this.AddHatchNode(node);
         this.hatchPatterns.Add((HatchPattern) hatchPatternLine);
@@ -466,7 +466,7 @@
           this.hatchGroupPanel.Text = DialogTexts.DynamicUIData_HatchEditingDialog_HelixHatch;
         hatchPatternHelix = new HatchPatternHelix();
         node = new TreeNode();
-        node.Text = DialogTexts.DynamicUIData_CustomTextEditingDialog_TreeNodeHelix;
+        node.Text = this.GetHatchNodeText(hatchPatternHelix);
         node.Tag = hatchPatternHelix;
         this.AddHatchNode(node);
         this.hatchPatterns.Add((HatchPattern) hatchPatternHelix);
@@ -490,27 +490,71 @@
       try
       {
         node = new TreeNode();
+        node.Text = this.GetHatchNodeText(hatchPattern);
+        node.Tag = hatchPattern;
+        this.hatchTreeView.Nodes.Add(node);
+      }
+      catch (Exception ex)
+      {
+        ex.AddDebugData(this, hatchPattern, node);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Builds the tree text of a hatch pattern: the style name followed by the values that tell
+    /// patterns of the same style apart.
+    /// </summary>
+    private string GetHatchNodeText(HatchPattern hatchPattern)
+    {
+      // Numbers follow the current culture, which may use a decimal comma, so the values are
+      // separated by a slash. A style outside the four cases yields an empty text.
+      string text = string.Empty;
+      try
+      {
         switch (hatchPattern.Style)
         {
           case HatchStyle.Line:
-            node.Text = DialogTexts.DynamicUIData_CustomTextEditingDialog_TreeNodeLine;
+            HatchPatternLine hatchPatternLine = (HatchPatternLine) hatchPattern;
+            // The angle is stored in radians and shown in degrees, as in the line panel.
+            double angle = (double) hatchPatternLine.Angle * 180.0 / 3.1415926535897931;
+            text = string.Format(
+              "{0} ({1:0.####} / {2:0.##}\u00B0)",
+              DialogTexts.DynamicUIData_CustomTextEditingDialog_TreeNodeLine,
+              hatchPatternLine.Spacing,
+              angle);
             break;
           case HatchStyle.Offset:
-            node.Text = DialogTexts.DynamicUIData_CustomTextEditingDialog_TreeNodeOffset;
+            HatchPatternOffset hatchPatternOffset = (HatchPatternOffset) hatchPattern;
+            text = string.Format(
+              "{0} ({1:0.####})",
+              DialogTexts.DynamicUIData_CustomTextEditingDialog_TreeNodeOffset,
+              hatchPatternOffset.OffsetGap);
             break;
           case HatchStyle.OffsetInOut:
-            node.Text = DialogTexts.DynamicUIData_CustomTextEditingDialog_TreeNodeOffsetInOut;
+            // Gap and count of the inside offsets come first, then those of the outside offsets.
+            HatchPatternOffsetInOut hatchPatternOffsetInOut = (HatchPatternOffsetInOut) hatchPattern;
+            text = string.Format(
+              "{0} ({1:0.####} x {2} / {3:0.####} x {4})",
+              DialogTexts.DynamicUIData_CustomTextEditingDialog_TreeNodeOffsetInOut,
+              hatchPatternOffsetInOut.InsideOffsetGap,
+              hatchPatternOffsetInOut.InsideOffsetCount,
+              hatchPatternOffsetInOut.OutsideOffsetGap,
+              hatchPatternOffsetInOut.OutsideOffsetCount);
             break;
           case HatchStyle.Helix:
-            node.Text = DialogTexts.DynamicUIData_CustomTextEditingDialog_TreeNodeHelix;
+            HatchPatternHelix hatchPatternHelix = (HatchPatternHelix) hatchPattern;
+            text = string.Format(
+              "{0} ({1:0.####})",
+              DialogTexts.DynamicUIData_CustomTextEditingDialog_TreeNodeHelix,
+              hatchPatternHelix.HelixGap);
             break;
         }
-        node.Tag = hatchPattern;
-        this.hatchTreeView.Nodes.Add(node);
-      }
-      catch (Exception ex)
-      {
-        ex.AddDebugData(this, hatchPattern, node);
+        return text;
+      }
+      catch (Exception ex)
+      {
+        ex.AddDebugData(this, hatchPattern, text);
         throw;
       }
     }
@@ -731,6 +775,12 @@
               hatchPatternHelix.IndividualHatchLineRepeatCount = (int) this.helixRepeatCountTextBox.TextBoxValue;
               break;
           }
+          // The node text shows some of the values just stored, so it is rebuilt here. During
+          // BeforeSelect, SelectedNode is still the node being left, whose pattern was stored.
+          TreeNode selectedNode = this.hatchTreeView.SelectedNode;
+          string nodeText = this.GetHatchNodeText(hatchPattern);
+          if (!selectedNode.Text.Equals(nodeText))
+            selectedNode.Text = nodeText;
         }
       }
       catch (Exception ex)
